Text sort columns follow two different orderings. Comparing rows in current order uses the locale collator when there is one, but comparing rows in the merge buffer always falls back to plain string comparison. With a collator present, the two can disagree about the same pair of values, for example on mixed-case or accented text, so any step that relies on the buffer comparison can contradict the rest of the sort. Both comparisons should give the same answer for the same two values, ascending or descending. Columns without a collator must sort exactly as now.

The class holds its text in two arrays and exposes one comparison over each. compareDest picks its operands by direction and then asks m_collator if it exists, or StringImpl.compareTo if it does not. compareScratch also honours the direction, but it never looks at m_collator: both of its branches go straight to StringImpl.compareTo. So there are two definitions of "comes before" in one sort column, and which one applies depends only on which array the row is read from.

The two agree only when there is no collator. In that case the constructor lower-cases the text of a case-insensitive key, and plain comparison is the intended rule for either array. When a collator does exist, the lower-casing is skipped because the collator is expected to deal with case. That is exactly where compareScratch goes wrong: it applies a code-unit comparison to text that has deliberately been left as displayed, so a case-insensitive key becomes case-sensitive as soon as the buffer is compared.

Take an ascending, case-insensitive key with a usual English collator, and the values "apple" and "Banana" in rows 0 and 1 of both arrays. compareDest(0, 1) is negative, so "apple" comes first. compareScratch(0, 1) compares 'a' (97) with 'B' (66) and is positive, so "Banana" comes first. With one shared rule both calls go to the collator and both are negative. For a descending key the operands are exchanged in both, so both become positive, which is again consistent.

Ties matter as well. "Apple" and "apple" should be equal under a collator built for a case-insensitive key, yet the plain comparison reports a difference of 32 between 'A' and 'a'. If a list is sorted on several keys, a false difference here would probably stop the next key from being consulted at all. Accented text has the same trouble: 'é' is 233 and 'z' is 122, so plain comparison puts "éclair" after "zebra", while an English collator puts it before.

The smallest repair would be to copy the collator branch into compareScratch. I prefer not to, because the fault comes from the rule being written out twice, and a second full copy invites the same drift. Instead I put the whole rule, direction and collator choice together, in one private method that takes two strings, and let each public comparison do nothing but read its own array. Taking strings rather than row indexes keeps that method independent of which array the values come from.

Another route would be to drop the collator from compareDest so that both are plain. That also gives consistency, but it throws away locale ordering, which is clearly the purpose of creating the collator in the first place. Lower-casing the stored text in every case would not do either: it would help "Banana" but leave "éclair" misplaced.

The public signatures stay as they are, so constructing the collection from a source list, sort info and property works as before. compareDest keeps its results, since the shared rule is the one it already applies. compareScratch keeps its results whenever m_collator is null, in both directions. What changes is its answer when a collator exists, including the size of the number, as a collator reports only order and not a character difference. Callers probably look only at the sign, but that is worth checking in the merge code, as is how much that code relies on the buffer comparison. The class comment credits only compareDest with the collator, so it has to be reworded, and the remark about lower-casing should say why the text is left alone otherwise.

A test should fill a collection with "apple", "Banana" and "Apple" and assert that compareScratch and compareDest return the same sign for every pair, since both arrays start out in the same order. It should run ascending and descending, and for case-sensitive and case-insensitive keys. A separate case without a collator should pin the plain ordering, so that this path is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps one text sort-key column as two parallel string arrays, both seeded with each item's
  * display value: m_dest in current row order and m_scratch as the merge buffer. MergeSort moves
- * rows between them through saveScratch and setFrom. compareDest orders rows with the locale
- * collator when one was created, ascending or descending as the key's sort info says.
+ * rows between them through saveScratch and setFrom. compareDest and compareScratch apply the
+ * same rule, compareText, each to its own array: the locale collator when one was created and a
+ * plain string comparison otherwise, ascending or descending as the key's sort info says.
  */
 namespace com.elrevia.starteam.gui.model.sort
 {
@@ -25,12 +26,29 @@
             {
                 string foo = SDKDisplayNames.getDisplayValue((com.quavavio.starteam.TypedResource)list.getAt(i), prop);
                 // Without a collator, case-insensitive keys are stored lower-cased so the plain
-                // string comparison ignores case.
+                // string comparison ignores case. With a collator the text stays as displayed and
+                // case is left to the collator, so it must not be compared as a plain string.
                 if ((m_collator == null) && !info.isCaseSensitive())
                     foo = com.ms.vjsharp.lang.StringImpl.toLowerCase(foo);
                 m_dest[i] = foo;
                 m_scratch[i] = foo;
             }
+        }
+        /*
+         * The one ordering rule of this column. Every comparison of two rows goes through here,
+         * whichever array the values come from, so that m_dest and m_scratch can never disagree
+         * about the order of the same two values.
+         */
+        private int compareText(string x, string y)
+        {
+            // Descending order swaps the operands: with ascending false, compareText("a", "b")
+            // compares "b" against "a".
+            string first = (m_ascending) ? x : y;
+            string second = (m_ascending) ? y : x;
+            if (m_collator == null)
+                return com.ms.vjsharp.lang.StringImpl.compareTo(first, second);
+            else
+                return m_collator.compare(first, second);
         }
         public override void swap(int x, int y)
         {
@@ -52,21 +70,11 @@
         }
         public override int compareScratch(int x, int y)
         {
-            if (m_ascending)
-                return com.ms.vjsharp.lang.StringImpl.compareTo(m_scratch[x], m_scratch[y]);
-            else
-                return com.ms.vjsharp.lang.StringImpl.compareTo(m_scratch[y], m_scratch[x]);
+            return compareText(m_scratch[x], m_scratch[y]);
         }
         public override int compareDest(int x, int y)
         {
-            // Descending order swaps the operands: with ascending false, compareDest(2, 5)
-            // compares row 5 against row 2.
-            int tmp_x = (m_ascending) ? x : y;
-            int tmp_y = (m_ascending) ? y : x;
-            if (m_collator == null)
-                return com.ms.vjsharp.lang.StringImpl.compareTo(m_dest[tmp_x], m_dest[tmp_y]);
-            else
-                return m_collator.compare(m_dest[tmp_x], m_dest[tmp_y]);
+            return compareText(m_dest[x], m_dest[y]);
         }
     }
 }
